The daily resource histories do not line up with the calendar. When a known resource is in no warehouse at a day change, its history gets nothing for that day, so an old run of good days survives the shortage and goes on counting. When the day counter moves by several days at once, only one day is recorded.

We want a known resource's history to cover every day that passes: a day with no stock counts as zero, and skipped days keep the last recorded amount. Contracts judge how long an amount was held, so the day counts must be right.

OnDayChange builds a map of summed amounts and walks only that map. For each pair it finds the history with the same resource and adds the amount, or creates a history if there is none. Nothing in that loop looks at histories whose resource is missing from the map. The comment in GetResourcesAmounts states that a resource absent from every warehouse gets no key, so such a resource is silently passed over.

That matters because GetResourceAmountDaysCount is documented as counting the unbroken run of newest entries at or above a minimum. It counts entries and its name promises days. The two agree only while every day leaves an entry behind. A day with no stock is the clearest possible break in a run, yet it is the one case where nothing is written that could break it.

Take a resource with a minimum of 10 that stands at 12 on the first day, 15 on the second, is in no warehouse on the third and is back at 11 on the fourth. Under the present loop the list is [12, 15] after the third day, so the count is still 2 on a day with nothing in stock. After the fourth day it is [12, 15, 11] and the count is 3. With a zero written for the third day the list becomes [12, 15, 0], which counts 0, and then [12, 15, 0, 11], which counts 1. That is the honest answer.

The second gap is the size of the step. OnDayChange receives both oldDays and newDays but only compares them for equality; the distance between them is never used. TimeManager passes its own day value together with a newly worked out one, and whether that can jump by more than one day probably depends on game speed and frame time. The signature allows it, so the history should cope with it.

For a jump I have to decide what the unmeasured days are worth. Giving them all the new amount would credit a delivery that arrives today as if it had been there for days. Giving them zero would break runs that were probably never broken. Carrying the last recorded amount forward and using the fresh sum only for the newest day assumes least: the last measurement holds until there is a new one.

With a history of [5, 12], a step from day 7 to day 10 and a sum of 15, the present code yields [5, 12, 15], which counts 2 for a minimum of 10 even though three days have gone by. With the carry it becomes [5, 12, 12, 12, 15] and the count is 4. If the resource is absent after the same step, the list becomes [5, 12, 12, 12, 0] and the count is 0, so the two rules combine without any special handling.

I put the carrying into ResourceAmountsHistory as AddAmountForDays, because it needs the last entry of that list and nothing else. AddAmount stays as it is and still appends a single value, so any other caller is unaffected. The new method fills the days in between and then hands the newest amount to AddAmount. If the list happens to be empty there is nothing to carry, and only the new amount goes in.

One alternative is to have GetResourcesAmounts return a zero for every resource that has a history. I don't want that: it is a public method whose result means what is stored now, and extra keys could surprise other callers. Leaving its result alone and dealing with absence where the histories are written keeps the change to the recording. I only extend its comment so that the missing key and the recorded zero are explained together.

To find the absent resources, RecordStoredResources returns the set of histories it has just written to, and RecordAbsentResources adds zero to every other history. I could instead look up each history's resource in the amounts map, but that would match by dictionary key equality, while the present search uses ==. Keeping the == search and comparing history objects avoids depending on those two agreeing for Resource. The set also contains histories created in the same pass, so a new resource does not get a zero right after its first amount.

A resource seen for the first time gets one entry even when several days have passed. There is no earlier measurement to carry, and filling the earlier days with today's amount would invent a run. The counter could also go backwards, perhaps when a game is loaded; today any difference between the two values records one entry. I keep that by taking the larger of 1 and the difference as the number of elapsed days. Equal values still return early, before anything is recorded.

For callers, OnDayChange keeps its signature, and ContractsManager still receives the same list of histories once per call, with new resources appended in the order they are met. What changes is the content: zeros for empty days and extra entries after a jump. Contracts that need an amount held for some days can therefore lose progress when stock vanishes, which is the point, and can gain the skipped days after a jump. How ContractsManager weighs the counts still has to be checked, but it should only benefit from entries that match days.

Tests should pin down the absent day with the 12, 15, nothing, 11 sequence, checking the count both on the empty day and on the day after. They should also cover the three-day step with a present and with an absent resource, a first sighting during such a step giving exactly one entry, and a backwards step giving one entry per history. A final case with equal day values should confirm that nothing is appended. The header comment has to follow as well, since it describes OnDayChange as only appending the summed amounts to matching histories.

@@ -1,8 +1,9 @@
 /*
  * Tracks stored resources across all warehouses and keeps one daily amount history per resource.
- * OnDayChange takes a snapshot of the summed warehouse amounts and appends it to the matching
- * histories, creating a history when a resource is new. It then passes all histories to
- * ContractsManager.
+ * OnDayChange takes a snapshot of the summed warehouse amounts and brings every history up to the
+ * new day, creating a history when a resource is new. A known resource that no warehouse holds is
+ * recorded as 0, and days skipped by a larger step keep the last recorded amount. It then passes
+ * all histories to ContractsManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,24 @@
 			_dailyAmounts.Add(amount);
 		}
 
+		/// <summary>
+		/// Appends one entry per elapsed day. The newest day gets amount, the days before it repeat
+		/// the last recorded amount. Example: [5, 12] with amount 15 and 3 elapsed days becomes
+		/// [5, 12, 12, 12, 15].
+		/// </summary>
+		public void AddAmountForDays(float amount, int elapsedDays)
+		{
+			if (_dailyAmounts.Count > 0)
+			{
+				float lastAmount = _dailyAmounts[_dailyAmounts.Count - 1];
+				for (int i = 1; i < elapsedDays; i++)
+				{
+					_dailyAmounts.Add(lastAmount);
+				}
+			}
+			AddAmount(amount);
+		}
+
 		public void AddAmount(float amount)
 		{
 			_dailyAmounts.Add(amount);
@@ -30,7 +49,8 @@
 
 		/// <summary>
 		/// Counts the unbroken run of newest entries at or above minAmount. Example: amounts [5,
-		/// 12, 15, 11] with minAmount 10 give 3, since the walk from the end stops at 5.
+		/// 12, 15, 11] with minAmount 10 give 3, since the walk from the end stops at 5. A day
+		/// without any stock is an entry of 0, so it ends the run for every minAmount above 0.
 		/// </summary>
 		public int GetResourceAmountDaysCount(float minAmount)
 		{
@@ -83,7 +103,7 @@
 		{
 			Dictionary<Resource, float> warehouseResourcesAmounts = warehouses[i].StoredResources.AsResourceDictionary;
 			// Sums each resource over all warehouses; a resource absent from every warehouse gets
-			// no key.
+			// no key. OnDayChange records 0 for such a resource if it already has a history.
 			foreach (KeyValuePair<Resource, float> warehouseResourceAmount in warehouseResourcesAmounts)
 			{
 				if (resourcesAmounts.ContainsKey(warehouseResourceAmount.Key))
@@ -99,6 +119,45 @@
 		return resourcesAmounts;
 	}
 
+	/// <summary>
+	/// Records the given amounts and creates a history for each resource seen for the first time.
+	/// Returns the histories that were written to.
+	/// </summary>
+	private HashSet<ResourceAmountsHistory> RecordStoredResources(Dictionary<Resource, float> resourcesAmounts, int elapsedDays)
+	{
+		HashSet<ResourceAmountsHistory> recordedHistories = new HashSet<ResourceAmountsHistory>();
+		foreach (KeyValuePair<Resource, float> resourceAmount in resourcesAmounts)
+		{
+			ResourceAmountsHistory history = _resourcesAmountsHistories.FirstOrDefault(item => item.Resource == resourceAmount.Key);
+			if (history != null)
+			{
+				history.AddAmountForDays(resourceAmount.Value, elapsedDays);
+			}
+			else
+			{
+				// No earlier amount is known, so a new history starts with the newest day only.
+				history = new ResourceAmountsHistory(resourceAmount.Key, resourceAmount.Value);
+				_resourcesAmountsHistories.Add(history);
+			}
+			recordedHistories.Add(history);
+		}
+		return recordedHistories;
+	}
+
+	/// <summary>
+	/// Records 0 for every known resource that is not among the recorded histories.
+	/// </summary>
+	private void RecordAbsentResources(HashSet<ResourceAmountsHistory> recordedHistories, int elapsedDays)
+	{
+		foreach (ResourceAmountsHistory history in _resourcesAmountsHistories)
+		{
+			if (!recordedHistories.Contains(history))
+			{
+				history.AddAmountForDays(0f, elapsedDays);
+			}
+		}
+	}
+
 	public void OnDayChange(int oldDays, int newDays)
 	{
 		// Equal day values mean no new day, so nothing is recorded.
@@ -106,22 +165,10 @@
 		{
 			return;
 		}
-		var resourcesAmounts = GetResourcesAmounts();
-		foreach (KeyValuePair<Resource, float> resourceAmount in resourcesAmounts)
-		{
-			ResourceAmountsHistory resourceAmountsHystory = _resourcesAmountsHistories.FirstOrDefault((ResourceAmountsHistory item) =>
-			{
-				return item.Resource == resourceAmount.Key;
-			});
-			if (resourceAmountsHystory != null)
-			{
-				resourceAmountsHystory.AddAmount(resourceAmount.Value);
-			}
-			else
-			{
-				_resourcesAmountsHistories.Add(new ResourceAmountsHistory(resourceAmount.Key, resourceAmount.Value));
-			}
-		}
+		// A day counter that moves backwards still records one entry.
+		int elapsedDays = Mathf.Max(1, newDays - oldDays);
+		HashSet<ResourceAmountsHistory> recordedHistories = RecordStoredResources(GetResourcesAmounts(), elapsedDays);
+		RecordAbsentResources(recordedHistories, elapsedDays);
         if (ContractsManager.Instance != null)
             ContractsManager.Instance.OnDailyCheckResourcesAmont(_resourcesAmountsHistories);
 	}
